All setup registers of the Telridor controller are re-read every ten minutes, and that interval can only be changed one register at a time. Let calling code choose one read interval for the whole setup list and return to the usual one, so a setup screen can show fresher values. Ten minutes stays the default.

The constructor ends with a loop that gives each entry of ListSetup a GroupReadInterval of new TimeSpan(0, 10, 0). That suits background polling, but the value is a literal inside the loop, with no name and no operation that applies another value to the list. Code wanting a quicker refresh has to repeat the loop, and to go back it has to repeat the ten minutes too. Telridor_SetupAllControl already walks ListSetup as a whole, so it is a natural place to want this.

I move the loop into a public method that takes the interval, and give the ten minutes a public static readonly name, since a TimeSpan cannot be a const. The constructor then calls the method with that default. A property with a getter is the obvious alternative, but it would need a stored copy of the interval. ListSetup is a public list of entries whose intervals can be set individually, so that copy could disagree with them. A method that only writes makes no such promise.

A fresh TelridorData behaves as before: every entry has an interval of ten minutes. If a caller passes TimeSpan(0, 0, 20), today's equivalent is a hand-written loop, while the new method sets each entry to twenty seconds in one call. Passing the default afterwards puts them all back at ten minutes, including any entry that had been given its own interval. An entry added to the list later keeps its own interval until the method is next called, so the comment in the constructor has to say that.

The method must run after ListSetup is filled, which the position of the constructor call preserves. A test should pin down the ten minute default on every entry, the change to another interval and the return to the default. Whether a shorter interval takes effect at once depends on how the polling code reads GroupReadInterval; it probably checks it on each pass, but that still has to be confirmed.

@@ -42,6 +42,19 @@
 
 		public List<DeviceData_Setup> ListSetup { get; set; }
 
+		// Read interval the constructor gives to every entry of ListSetup.
+		public static readonly TimeSpan ListSetupReadInterval_Default = new TimeSpan(0, 10, 0);
+
+		// Sets one read interval for all entries now in ListSetup, for example a shorter one while
+		// the setup is being viewed; pass ListSetupReadInterval_Default to go back.
+		public void SetListSetupReadInterval(TimeSpan interval)
+		{
+			foreach (DeviceData_Setup item in ListSetup)
+			{
+				item.GroupReadInterval = interval;
+			}
+		}
+
 		public RtuData_Display Display { get; set; }
 
 		public TelridorData()
@@ -190,11 +203,9 @@
 			};
 
 			// This runs after the initializer, so every entry listed above gets ten minutes;
-			// entries added to ListSetup later keep whatever interval they were given.
-			foreach (DeviceData_Setup item in ListSetup)
-			{
-				item.GroupReadInterval = new TimeSpan(0, 10, 0);
-			}
+			// entries added to ListSetup later keep whatever interval they were given until
+			// SetListSetupReadInterval is called again.
+			SetListSetupReadInterval(ListSetupReadInterval_Default);
 		}
 	}
 }
